Reading a setting as a nullable number, boolean or Guid always gives the caller's default, even when a perfectly good value is stored. Only the nullable date works. Callers therefore cannot tell a setting that was never filled in from one that holds 0 or false.

Please make the nullable forms of int, double, bool and Guid readable like their plain forms. A null or blank stored value should give the default, and malformed text should throw as it does for the plain types. Results for plain types, strings and dates must not change.

GetSetting<T> picks its conversion by comparing typeof(T) with a fixed set of types. The comparisons are exact, so typeof(int?) does not equal typeof(int), and a request for int?, double?, bool? or Guid? matches no branch. It drops through to the final return and hands back defaultValue, although an entry was found and its text is fine. Nothing signals this to the caller. DateTime is the one type with a second branch for its nullable form.

The gap matters because the plain types cannot stand in for the nullable ones. The comment in the int branch already says that a null stored value gives 0 for int and double and false for bool, not the default. A caller who wants to know whether a number was ever filled in would naturally ask for int?, and today that request quietly ignores the stored value.

The pattern the code itself suggests is the DateTime one: another branch per type with the same body. That would mean four more near-identical blocks, and each future type would need two. I prefer to work out the type to parse once, as Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), and compare the branches against that. The existing conversions then serve both forms, because a boxed int unboxes to int? as readily as to int. The DateTime? branch already relies on that same cast, and it becomes redundant, since its body matches the DateTime one exactly.

Sharing the conversions is not enough on its own. Convert.ToInt32 on a null string returns 0, so int? would report 0 for an entry with no value, which is precisely the confusion to avoid. For a nullable T I therefore return defaultValue before any parsing when the text is null, empty or whitespace. The check applies only when GetUnderlyingType finds something, so string and the plain types never meet it. A blank DateTime? gets the same answer as today, because TryParse fails on blank text and the method falls back to the default anyway.

Take a stored "25" read as int? with no default: the present lines give null, and the new ones give 25. Take an entry whose stored value is null, read as int? with a default of 7: the present lines give 7 only because no branch matches, and the new lines give 7 because the blank check returns it. The same entry read as plain int gives 0 both before and after.

Malformed text is the one outcome that may surprise someone. "abc" read as int? returns the default today, and it will throw a FormatException, just as it does for int. I think that is right: a broken value is different from an absent one, and two forms of the same type should not disagree about it. Dates keep their softer rule and still fall back when parsing fails. A nullable type outside the handled set, such as long?, still reaches the final return, though a blank value now returns the same default slightly earlier.

The comments need care as well. The summary has to state the blank rule for nullable types, and the remark about null giving 0 or false is now true only of the plain forms. I also want a short summary on the overload that takes only a key, since it passes default(T): with int that makes a missing setting look like 0, while with int? it comes back as null. That is where a caller is most likely to choose between the two.

Tests should read each of the four nullable types from valid text, then from null, empty and whitespace values with a non-null default, and check that malformed text throws for int?, double?, bool? and Guid?. Alongside those, I would pin plain int and bool on a null value at 0 and false, and both date forms on valid and invalid text, because those results must not move when the branches are shared.

@@ -179,6 +179,10 @@
 			return List[name];
 		}
 
+		/// <summary>
+		/// A missing setting gives default(T), which is 0 for int but null for int?. Ask for the
+		/// nullable type when the difference matters.
+		/// </summary>
 		public T GetSetting<T>(SettingKey key)
 		{
 			return GetSetting<T>(key, default(T));
@@ -197,7 +201,9 @@
 		/// <summary>
 		/// Text is parsed with the invariant culture, for example "1.5" for a double. A malformed
 		/// int, double, bool or Guid throws. A DateTime that fails to parse falls back to
-		/// defaultValue, and so does any other T.
+		/// defaultValue, and so does any other T. The nullable forms of int, double, bool, Guid and
+		/// DateTime follow the same rules, except that a null or blank stored value always gives
+		/// defaultValue.
 		/// </summary>
 		public T GetSetting<T>(string name, T defaultValue)
 		{
@@ -211,34 +217,47 @@
 				{
 					object rawValue = value.Value;
 
+					// Null unless T is a nullable value type such as int?.
+					var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+					// An empty setting has no value to parse, so a nullable T must not become 0 or
+					// false here.
+					if (underlyingType != null && string.IsNullOrWhiteSpace((string)rawValue))
+					{
+						return defaultValue;
+					}
+
+					// A boxed int unboxes to int? as well, so both forms share one branch below.
+					var targetType = underlyingType ?? typeof(T);
+
 					if (typeof(T) == typeof(string))
 					{
 						return (T)rawValue;
 					}
 
-					if (typeof(T) == typeof(int))
+					if (targetType == typeof(int))
 					{
 						// A null stored value gives 0 for int and double and false for bool, not
-						// defaultValue.
+						// defaultValue. Their nullable forms have already returned above.
 						return (T)(object)Convert.ToInt32((string)rawValue, CultureInfo.InvariantCulture);
 					}
 
-					if (typeof(T) == typeof(double))
+					if (targetType == typeof(double))
 					{
 						return (T)(object)Convert.ToDouble((string)rawValue, CultureInfo.InvariantCulture);
 					}
 
-					if (typeof(T) == typeof(bool))
+					if (targetType == typeof(bool))
 					{
 						return (T)(object)Convert.ToBoolean((string)rawValue, CultureInfo.InvariantCulture);
 					}
 
-					if (typeof(T) == typeof(Guid))
+					if (targetType == typeof(Guid))
 					{
 						return (T)(object)new Guid((string)rawValue);
 					}
 
-					if (typeof(T) == typeof(DateTime))
+					if (targetType == typeof(DateTime))
 					{
 						// Text without a zone is taken as local time; text with an offset is
 						// converted to local time.
@@ -247,13 +266,6 @@
 							return (T)(object)result;
 						}
 					}
-					else if (typeof(T) == typeof(DateTime?))
-					{
-						if (DateTime.TryParse((string)rawValue, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var result))
-						{
-							return (T)(object)result;
-						}
-					}
 				}
 			}
 
